When the jump scare takes over, the camera and the player snap to the jumpscare point in a single frame. If the player was looking well to one side, this reads as a cut and hides which way they were turned. Let designers set, per scene object, how long that turn takes, so the view swings round to the point and then holds there. The turn should count toward the existing lock time and always be finished before control returns. Objects that leave the new setting alone must behave exactly as they do today.

While the lock runs, each pass of the loop calls LookAt on the camera and then on the player transform. LookAt has no notion of time: it writes the final facing at once. So the first pass after control is taken away covers the whole angle, and every later pass merely holds it. The only timing available is lockCameraDuration, which says how long the hold lasts and nothing about how the view gets there. The scare is set off by the player looking toward the point, not exactly at it, so there is usually some angle left to cover.

What is missing is a duration for the turn, so I add a serialized turnDuration next to lockCameraDuration. It defaults to zero, and zero means the existing pair of LookAt calls runs on every pass in its present order. Existing scene objects carry no value for the new field and pick up that default, so they keep the snap until someone tunes them. A non-zero default would look nicer out of the box, but it would silently alter every placed scare.

I considered a separate turning phase ahead of the lock loop. That would lengthen the time without control, and it would need its own copy of the call that disables camera movement on every frame. Keeping the turn inside the loop leaves the total lock as it is and reuses that call. The price is that a turn could be set longer than the lock, which would hand control back part-way round. I cap the turn at lockCameraDuration to prevent that. The loop only exits once timePassed has reached the lock time, so by the final pass a capped turn has reached its end as well.

Take a point 60 degrees to the side, a lock of 2 seconds and a turn of 0.4. Today the first pass moves the full 60 degrees. With the new lines, a pass at 0.1 seconds has progress 0.25, which SmoothStep eases to about 0.156, so the view has moved roughly 9 degrees. At 0.2 seconds it is at 30, and from 0.4 seconds on it faces the point and holds. If the turn is set to 3 with the same lock, it is treated as 2: halfway at 1 second, complete on the last pass.

Two details of the motion matter. Blending between two rotations can tilt the horizon mid-turn when yaw and pitch both change, so I interpolate the forward direction and build a rotation from it with the default up vector. That keeps the view level and arrives at the same facing LookAt gives. The camera is also probably parented under the player, in which case rotating the body drags the camera with it. During the turn the body therefore goes first and the camera is set afterwards in world space, so it is not carried past its intended direction.

The switch from turning to holding depends on progress having already reached 1, not on comparing the time again. The pass that finishes the turn is thus a turning pass that lands on the target, and the LookAt calls take over only on the following one, with nothing left to correct if the player stands still. It also means zero, or a negative value typed by mistake, starts with progress at 1 and never reaches the division by turnTime.

A play mode test should pin down three things: with zero, the camera faces the point as soon as the lock is holding it; with a turn shorter than the lock, the angle shrinks steadily and is gone by the set time; with a turn longer than the lock, the camera faces the point when control returns. It still has to be checked by eye how the turn feels together with the screen shake, which begins just before it. The header comment needs to describe the timed turn too.

@@ -1,7 +1,8 @@
 /*
  * Plays a jump scare the first time the player looks toward a set point. Sounds play and the
  * screen shakes. For lockCameraDuration seconds, the camera and player are turned to face the
- * point while player control is off, and control then returns.
+ * point while player control is off, and control then returns. The turn is instant by default;
+ * a turnDuration above zero spreads it over that many seconds at the start of the lock.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] Transform jumpscareLoc;
     GameObject player;
     [SerializeField] float lockCameraDuration;
+    [Tooltip("Seconds the turn toward the jumpscare point takes, counted within the camera lock. 0 snaps at once.")]
+    [SerializeField] float turnDuration = 0;
 
     [SerializeField] private float screenShakeDuration = 2;
     [SerializeField] private float screenShakeAmmount = .25f;
@@ -40,6 +43,15 @@
         
     }
 
+    // Points a transform part of the way from its starting direction to the jumpscare point.
+    // Blending directions instead of rotations keeps the view level, as LookAt does.
+    void TurnTowardJumpscare(Transform turning, Vector3 startForward, float amount)
+    {
+        Vector3 toPoint = (jumpscareLoc.position - turning.position).normalized;
+        Vector3 facing = Vector3.Slerp(startForward, toPoint, amount);
+        turning.rotation = Quaternion.LookRotation(facing);
+    }
+
     System.Collections.IEnumerator PipeMonster()
     {
         
@@ -52,12 +64,27 @@
         float timePassed = 0;
         ScreenShake.Instance.Shake(screenShakeDuration, screenShakeAmmount, ScreenShake.ShakeCurveType.ShakeCurve);
         PlayerData.instace.playerController.enabled = false;
+        // The turn is capped to the lock, so control never returns with the view part-way round.
+        float turnTime = Mathf.Min(turnDuration, lockCameraDuration);
+        float turnProgress = turnTime > 0 ? 0 : 1;
+        Transform playerBody = PlayerData.instace.playerTransform;
+        Vector3 camStartForward = cam.transform.forward;
+        Vector3 playerStartForward = playerBody.forward;
         while(timePassed < lockCameraDuration){
             yield return null;
             timePassed += Time.deltaTime;
-            // The look-at and the camera-movement lock are reapplied on every frame of the lock.
-            cam.transform.LookAt(jumpscareLoc.position);
-            PlayerData.instace.playerTransform.LookAt(jumpscareLoc);
+            // The facing and the camera-movement lock are reapplied on every frame of the lock.
+            if(turnProgress < 1){
+                turnProgress = Mathf.Clamp01(timePassed / turnTime);
+                float eased = Mathf.SmoothStep(0, 1, turnProgress);
+                // The body goes first, since turning it can carry the camera along.
+                TurnTowardJumpscare(playerBody, playerStartForward, eased);
+                TurnTowardJumpscare(cam.transform, camStartForward, eased);
+            }
+            else{
+                cam.transform.LookAt(jumpscareLoc.position);
+                playerBody.LookAt(jumpscareLoc);
+            }
             PlayerData.instace.playerTransform.GetComponent<PlayerController>().DisableCameraMovement();
         }
         PlayerData.instace.playerTransform.GetComponent<PlayerController>().EnableCameraMovement();
